Every change to ObservableDeviceParameterCollection raises its own CollectionChanged event. Code that clears and refills the collection therefore makes subscribers react to each step, including half-filled states they have no use for.

Please let callers group several changes with a DeferNotifications() method that returns a disposable scope. While a scope is open, no CollectionChanged event is raised. When the last open scope is disposed, subscribers get a single Reset if anything would have been announced, and nothing otherwise. Scopes may be nested, and disposing one twice must be harmless. Without a scope, notifications stay exactly as they are.

OnCollectionChanged turns each call into one notification. If CollectionChanged has a subscriber, it builds a NotifyCollectionChangedEventArgs from the action and the changed item. Nothing before that check can hold a notification back. DoClear shows the pattern: it calls base.DoClear() and then immediately reports a Reset. The class therefore has no notion of several changes that belong together, and a caller who replaces a set of parameters cannot express that.

This matters because subscribers probably do real work per event. VectorBuilderBase attaches OnParameterCollectionChange to its InternalParameters collection, so every step of a refill reaches that handler. The intermediate states are also misleading, because just after the clear the collection looks empty although the caller is about to fill it again.

I want a scope that the caller opens and disposes, so DeferNotifications() returns an IDisposable. A pair of begin and end methods would do the same job, but an exception between the two calls would leave the collection silent for good. With a using block the scope ends on every path. If the block fails halfway, the changes already made are still announced, which is right because they did happen.

The alternative is an AddRange-style method with one event for the batch. It would cover only additions, while the typical refill mixes a clear with additions and perhaps removals. It would also have to go through base class behaviour that I would need to check first. Deferring at OnCollectionChanged leaves the way parameters are stored alone and works for any mix of changes that report through that method.

At the end of a scope I raise Reset and do not replay the individual events. Replayed Add and Remove events would describe steps whose state no longer matches the collection at the time the handler runs. Reset carries no item and tells the subscriber to read the collection afresh. DoClear already raises it in the same form, with a null item, so existing subscribers should already expect that action. A handler that relies on the item in a Remove event will not get it for removals made inside a scope, and that is the price of opting in.

The state is small. The deferralDepth counter says how many scopes are open, and the changePending flag says whether a notification was held back. OnCollectionChanged looks at the counter first; if it is above zero, it sets the flag and returns. EndDeferral decrements the counter, and only when the result is zero and the flag is set does it raise the Reset. A scope in which nothing was reported ends silently.

Take a collection with one subscriber, cleared and then given two parameters. Under the present lines the clear raises Reset, and each addition presumably reports one Add, so the handler runs three times. Inside a scope, the same three reports each find deferralDepth at 1, set changePending and return. Disposing the scope brings the counter to 0, and the handler runs once with Reset. Outside a scope the counter is 0, so the new check falls through and the handler still runs three times.

Nesting follows from the counter. If a method opens a scope and calls a helper that opens another, the counter goes to 2, and disposing the helper's scope brings it back to 1 without raising anything. The outer disposal reaches 0 and raises the single Reset. Disposing the same scope twice must not decrement twice, because the second call would end somebody else's scope early or push the counter below zero. The scope object therefore gives up its reference to the collection on the first Dispose, using Interlocked.Exchange, and later calls find null and do nothing.

Reentrancy needs some care. DoClear calls CheckForReentrancy before it touches the base, and that call stays where it is, so opening a scope inside a handler does not get around the check. The final Reset goes through OnCollectionChanged itself, so it takes the same path as any other notification. EndDeferral clears changePending before raising, so a handler that opens its own scope during the Reset starts with a clean flag. If a handler throws, the exception comes out of Dispose, but the counter and the flag are already settled by then.

The counter uses Interlocked like the existing Increment of reentrancyMonitor, but that does not make batches thread-specific. A scope silences the whole collection, so a change made on another thread while it is open is folded into the same Reset. I find that acceptable for an object that is probably changed from one thread at a time. The comments also have to follow: the event summary, the summary of OnCollectionChanged and the remark in DoClear about raising a single Reset all need to mention the deferred case.

Tests should pin down the counts and the actions. Several changes in one scope give no event before disposal and exactly one Reset after it, with neither new nor old items. An empty scope gives nothing, nested scopes give one event at the outer disposal, and a double Dispose of an inner scope leaves the outer one in force. One test should throw inside a using block after a change and expect the Reset. Another should repeat the clear and two additions without a scope and expect the individual events, so that the default behaviour stays fixed.

@@ -10,9 +10,22 @@
     public class ObservableDeviceParameterCollection : DeviceParameterCollection, INotifyCollectionChanged
     {
         /// <summary>
-        /// Event raised when the collection changes.
+        /// Event raised when the collection changes. While a <see cref="DeferNotifications"/> scope
+        /// is open, it is held back until the scope ends.
         /// </summary>
         public event NotifyCollectionChangedEventHandler CollectionChanged;
+
+        /// <summary>
+        /// Holds back <see cref="CollectionChanged"/> until the returned scope is disposed. If any
+        /// notification was held back, a single Reset is raised then; otherwise nothing is raised.
+        /// Scopes can be nested; only the end of the last open scope raises the event.
+        /// </summary>
+        /// <returns>the scope to dispose once the changes are done</returns>
+        public IDisposable DeferNotifications()
+        {
+            Interlocked.Increment(ref this.deferralDepth);
+            return new NotificationDeferral(this);
+        }
 
         /// <summary>
         /// Adds a parameter to the collection.
@@ -57,18 +70,27 @@
         {
             this.CheckForReentrancy();
             base.DoClear();
-            // Clear raises a single Reset with no item, rather than one Remove per parameter.
+            // Clear raises a single Reset with no item, rather than one Remove per parameter. In a
+            // deferral scope it is merged into the Reset raised at the end of the scope.
             this.OnCollectionChanged(NotifyCollectionChangedAction.Reset, null);
         }
 
         /// <summary>
-        /// Raises the <see cref="CollectionChanged"/> event.
+        /// Raises the <see cref="CollectionChanged"/> event, or notes that a change is pending
+        /// while notifications are deferred.
         /// No event object will be generated if the changed item is null.
         /// </summary>
         /// <param name="action">the action performed</param>
         /// <param name="changedItem">the changed item, if any</param>
         private void OnCollectionChanged(NotifyCollectionChangedAction action, IDeviceParameter changedItem)
         {
+            // The single changes are not kept: the Reset at the end of the scope stands for all.
+            if (this.deferralDepth > 0)
+            {
+                this.changePending = true;
+                return;
+            }
+
             if (this.CollectionChanged != null)
             {
                 var eventArgs = new NotifyCollectionChangedEventArgs(action, changedItem);
@@ -84,6 +106,19 @@
                 {
                     Interlocked.Decrement(ref this.reentrancyMonitor);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Ends one deferral scope and raises the pending Reset if it was the last open one.
+        /// </summary>
+        private void EndDeferral()
+        {
+            if (Interlocked.Decrement(ref this.deferralDepth) == 0 && this.changePending)
+            {
+                // Cleared before raising, so a handler can open a new scope of its own.
+                this.changePending = false;
+                this.OnCollectionChanged(NotifyCollectionChangedAction.Reset, null);
             }
         }
 
@@ -105,5 +140,38 @@
         /// A nonzero value means a CollectionChanged notification is in progress.
         /// </summary>
         private int reentrancyMonitor;
+
+        /// <summary>
+        /// The number of deferral scopes that are currently open.
+        /// </summary>
+        private int deferralDepth;
+
+        /// <summary>
+        /// True if a notification was held back since the first open scope began.
+        /// </summary>
+        private bool changePending;
+
+        /// <summary>
+        /// The scope returned by <see cref="DeferNotifications"/>.
+        /// </summary>
+        private sealed class NotificationDeferral : IDisposable
+        {
+            private ObservableDeviceParameterCollection owner;
+
+            public NotificationDeferral(ObservableDeviceParameterCollection owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call ends the scope; later calls find no owner.
+                var collection = Interlocked.Exchange(ref this.owner, null);
+                if (collection != null)
+                {
+                    collection.EndDeferral();
+                }
+            }
+        }
     }
 }
